Reject FreedomPay setups whose lane or freeway timeouts are zero, negative or unreasonably large. Today the configuration check covers almost every FCC setting, but not the two timeouts. A setup with a lane timeout of 0 or a negative freeway timeout is reported as valid. The combined client timeout built from these values can then be far too short, or even below zero. Validation should report a clear failure for each timeout outside a sensible range. Every existing check, its message and its order should stay as it is, and the defaults used when the FCC section is absent should not change.

The validation method works through the common, payment and FreedomPay sections and returns at the first failure. Once the FCC section and its client and server parts are known to be non-null, it checks each string setting for blankness and, apart from the offline floor limit, for length. It checks both ports against 1 to 65535 and checks the offline floor limit for parse and sign. Two numeric FCC settings are never looked at, though: `LaneTimeoutSeconds` and `FreewayTimeoutSeconds`. They are only read by `GetLaneTimeout` and `GetFreewayTimeout`, which fall back to 90 and 35 when `FccConfiguration` is null. Otherwise they return the configured value as it is. The existing comment says so directly: a configured 0 is returned unchanged.

`GetTotalFccClientTimeoutInSeconds` simply adds the two. For a lane timeout of 0 and a freeway timeout of 35, validation returns true with an empty message today and the total is 35 seconds. That total leaves no room for the customer at the device. For a lane timeout of 90 and a freeway timeout of -5, validation also passes and the total is 85. That is shorter than the lane wait alone, which is clearly not what anyone configuring it meant. Negative values in both give a negative client timeout. The gap is in validation: the rest of the file already treats bad numeric values, such as ports and the floor limit, as configuration errors, and the timeouts deserve the same treatment.

I want each timeout to be strictly positive and at most a fixed upper bound. Zero is rejected as well as negatives. A zero lane timeout means the device prompt ends immediately, and a zero freeway timeout means the server call can never succeed. This differs from the floor limit, where zero has a real meaning and is deliberately allowed. For the upper bound I pick 600 seconds, ten minutes, for both. It is well above the defaults of 90 and 35 and well above anything a lane or a gateway round trip would need. It also keeps the sum of the two comfortably small, so the total can never drift into absurd values. A length of exactly 50 or 100 passes the string checks, and in the same way exactly 600 passes here and 601 fails.

I also considered a different approach: leave validation alone and make the getters substitute the default whenever the configured value is not positive. That silently changes what callers get from `GetLaneTimeout` and `GetFreewayTimeout` for existing setups, and it hides the mistake instead of reporting it. The file's pattern is to let the getters report what is configured and to let `IsValid` decide whether that is acceptable. So the getters keep returning the configured value unchanged, and only their comments gain a remark that validation now rejects non-positive values.

Where the new checks go matters, because only the first failure is reported. I put them at the very end, after the device communication switch and just before the success result. Every setup that fails today still fails with the same message. The timeout checks only turn some of today's passes into failures. The switch either returns early for a misconfigured USB or network device, or breaks out of the network case after its field checks, or matches no case. In both passing paths, control reaches the new checks before the success line.

At that point `config.FccConfiguration` is known to be non-null, because an earlier check returned for a null FCC section. Reading the two timeout properties directly is therefore safe, with no null-conditional access. The timeout properties are probably plain ints, given that the getters produce an int through `?? 90`. If they are nullable, the `<= 0` and `> MaxTimeoutSeconds` comparisons are simply false for null. The getters would then supply the default, which lies inside the range, so the behaviour stays consistent either way.

Each timeout gets two separate checks, one for non-positive values and one for values over the limit, each with its own message. This mirrors the existing style of one fact per message, as in the floor limit, which has separate messages for blank, unparsable and negative values. Whoever reads the message should know which field is wrong and in which direction. The over-limit message includes the limit through interpolation, just as the length messages include `MaxStringLength` and `MaxUrlStringLength`. The messages end with "for FreedomPay", as most FCC messages do.

The literal defaults 90 and 35 currently live inline in the two getters. Since I am introducing a named maximum beside the existing length limits, I also give the defaults names, `DefaultLaneTimeoutSeconds` and `DefaultFreewayTimeoutSeconds`, and use them in the getters. The returned values are identical. This keeps the numbers that define the timeout range together in one place with doc comments, as the length limits already are. All three constants are private, so nothing outside the class can come to depend on them, and no public signature changes.

The comments that my change would make incomplete need updating. The file header describes what `IsValid` walks and mentions the timeout defaults. It gains a sentence saying that the timeouts are checked last and must lie between 1 and 600 seconds. The getter comments named 90 and 35 explicitly. They now refer to the named defaults and note that `IsValid` rejects a configured 0, while the getter still returns it. The summary on `GetTotalFccClientTimeoutInSeconds` stays true as written: 90 + 35 = 125 and 60 + 30 = 90 still hold. I add one sentence to it stating that a configuration which passes validation yields a total between 2 and 1200 seconds. That follows directly from the two ranges.

Let me walk the examples through the new lines. Take lane 0 and freeway 35 with everything else valid. The string, port, floor limit and device checks all pass as before, and then the first timeout check fails with the message about `LaneTimeoutSeconds` needing to be greater than zero. Take lane 90 and freeway -5. The lane checks pass, and the freeway non-positive check fails. Take lane 700 and freeway 35. The lane upper-bound check fails with a message naming the 600 limit. Lane 600 and freeway 600 pass, and the total is 1200.

An edge case is a setup that has two problems at once, say an overlong receipt formatter and a negative lane timeout. The receipt formatter message still wins, since its check runs much earlier. That is the intended consequence of putting the new checks last, and it matches how the method already reports only the first failure.

Another edge case is the USB path with no network device, which matches no switch case. Before, it fell straight to success. Now it passes through the timeout checks first. This is the desired effect, because timeouts matter regardless of how the device is connected. The network path with a valid device reaches the `break` and then the same checks.

Tests should pin down both boundaries of each timeout: 0 fails, 1 passes, 600 passes and 601 fails, and a negative value fails. Each failure should be checked against its exact message. One test should confirm that an earlier failure, such as a bad port, still takes precedence over a bad timeout. One should confirm that an otherwise valid setup with the default-like values 90 and 35 still returns true with an empty message. The getter tests should confirm that a null FCC section still yields 90 and 35, and that a configured 0 is still returned unchanged by the getter itself.

Nothing else in the class needs to change. The tip prompt method is unrelated, and the existing checks keep their texts, order and bounds. Callers that pass valid setups today see identical results. Only setups with non-positive or oversized timeouts now get a false result with a specific message.

@@ -4,7 +4,8 @@
  * at the first failure, as a ValidationResult of false with a message. It returns true with an
  * empty message only when every check passes. The other extension methods read FCC settings: they
  * build a comma-joined tip prompt string and add the lane and freeway timeouts, using defaults of
- * 90 and 35 seconds. The methods share no state and read only their arguments.
+ * 90 and 35 seconds. IsValid checks those two timeouts last and requires each to lie between 1 and
+ * 600 seconds. The methods share no state and read only their arguments.
  */
 using Norrotix.OnSitePayments.Common.Models;
 using Norrotix.OnSitePayments.Contracts.Configuration;
@@ -23,6 +24,19 @@
         /// FreewayServerUrl and PaymentGatewayUrl. A length of exactly 100 passes.
         /// </summary>
         private const int MaxUrlStringLength = 100;
+        /// <summary>
+        /// Lane timeout in seconds returned by GetLaneTimeout when FccConfiguration is null.
+        /// </summary>
+        private const int DefaultLaneTimeoutSeconds = 90;
+        /// <summary>
+        /// Freeway timeout in seconds returned by GetFreewayTimeout when FccConfiguration is null.
+        /// </summary>
+        private const int DefaultFreewayTimeoutSeconds = 35;
+        /// <summary>
+        /// Upper limit for LaneTimeoutSeconds and FreewayTimeoutSeconds. A value of exactly 600
+        /// passes. Values of zero or below are rejected separately.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
         
         /// <summary>
         /// Only the first failing check is reported because each one returns at once. The common
@@ -237,6 +251,30 @@
                 }
             }
 
+            // The timeouts are checked after every other setting, so each earlier failure keeps
+            // its place. Zero and negative values are rejected because the total client timeout
+            // adds both, and a non-positive part makes it too short or even negative. For
+            // example, lane 0 with freeway 35 fails here, and lane 600 with freeway 600 passes.
+            if (config.FccConfiguration.LaneTimeoutSeconds <= 0)
+            {
+                return new ValidationResult(false, "Configuration is not valid because LaneTimeoutSeconds must be greater than zero for FreedomPay");
+            }
+
+            if (config.FccConfiguration.LaneTimeoutSeconds > MaxTimeoutSeconds)
+            {
+                return new ValidationResult(false, $"Configuration is not valid because LaneTimeoutSeconds is over max value {MaxTimeoutSeconds} for FreedomPay");
+            }
+
+            if (config.FccConfiguration.FreewayTimeoutSeconds <= 0)
+            {
+                return new ValidationResult(false, "Configuration is not valid because FreewayTimeoutSeconds must be greater than zero for FreedomPay");
+            }
+
+            if (config.FccConfiguration.FreewayTimeoutSeconds > MaxTimeoutSeconds)
+            {
+                return new ValidationResult(false, $"Configuration is not valid because FreewayTimeoutSeconds is over max value {MaxTimeoutSeconds} for FreedomPay");
+            }
+
             // Success carries an empty message, not null.
             return new ValidationResult(true, string.Empty);
         }
@@ -258,7 +296,8 @@
         
         /// <summary>
         /// Adds the two timeouts below. With both defaults the total is 90 + 35 = 125 seconds. With
-        /// LaneTimeoutSeconds 60 and FreewayTimeoutSeconds 30 it is 90.
+        /// LaneTimeoutSeconds 60 and FreewayTimeoutSeconds 30 it is 90. A configuration that passes
+        /// IsValid gives a total between 2 and 1200 seconds.
         /// </summary>
         public static int GetTotalFccClientTimeoutInSeconds(this FreedomPayConfiguration config)
         {
@@ -267,17 +306,19 @@
 
         public static int GetLaneTimeout(this FreedomPayConfiguration config)
         {
-            // The null-conditional access makes the value nullable, so 90 is used when
-            // FccConfiguration is null. A configured 0 is returned unchanged. config itself must
-            // not be null, or the property access throws.
-            return config.FccConfiguration?.LaneTimeoutSeconds ?? 90;
+            // The null-conditional access makes the value nullable, so DefaultLaneTimeoutSeconds
+            // (90) is used when FccConfiguration is null. A configured 0 is returned unchanged
+            // here, although IsValid rejects it. config itself must not be null, or the property
+            // access throws.
+            return config.FccConfiguration?.LaneTimeoutSeconds ?? DefaultLaneTimeoutSeconds;
         }
 
         public static int GetFreewayTimeout(this FreedomPayConfiguration config)
         {
-            // Same pattern as the lane timeout, with a default of 35 seconds when FccConfiguration
-            // is null.
-            return config.FccConfiguration?.FreewayTimeoutSeconds ?? 35;
+            // Same pattern as the lane timeout, with DefaultFreewayTimeoutSeconds (35) used when
+            // FccConfiguration is null. A configured 0 is returned unchanged here, although
+            // IsValid rejects it.
+            return config.FccConfiguration?.FreewayTimeoutSeconds ?? DefaultFreewayTimeoutSeconds;
         }
     }
 }
